Reading tasks fails or hands back broken entities when the table holds values the repository does not write itself. A NULL in any numeric column, such as priority, moon_degree, when_above, when_culm or hours, makes the row unreadable. Because of that, listing all tasks fails as soon as one such row exists. A how id stored in a task that no longer has a how row puts a null into the task's how list. A piece of the how column that is not a number aborts the load. Loading should survive these rows: NULL numbers should read as 0, and unusable how references should be left out.

Today `_load` turns a row into an `Entity.task` by passing each numeric column except rowid straight to `Convert.ToInt16`. The comment above those lines already admits the weakness. `Convert.ToInt16` throws on values outside -32768..32767 and on NULL. The reader gives `DBNull.Value` for a NULL column, and `Convert.ToInt16(DBNull.Value)` throws InvalidCastException. `list()` loads every row inside one reader loop, so a single row with a NULL in, say, `when_culm` makes the whole list fail, not just that task. `create` and `update` bind entity values, so for value-typed fields they probably never write NULL themselves. But the table can still hold NULLs from schema defaults, older rows or manual edits, and reading is where the damage shows.

The how column has a similar problem. It is split on commas and empty pieces are skipped. Every other piece goes to `Convert.ToInt32` and then to `h.load`. The comment spells out two failure paths. A piece that is not a number throws FormatException. An id with no how row adds null to `ret.how`, because `load` returns null for a missing row. A how that was deleted after being linked to a task leaves exactly that dangling id behind. The null then sits in the entity's list, and anything that walks it, most likely `getHowIds` when the task is saved again, probably dereferences it and crashes.

For the numbers I want NULL to read as 0. I considered keeping whatever default `Entity.task` gives each field when the column is NULL. That would mean either repeating a DBNull check for seven fields or passing the current field value into a helper whose parameter type must match fields whose types I cannot pin down from here. Returning 0 is simpler, and it matches how `Convert.ToInt16` already treats a plain null reference. A small private `_readInt16(record, column)` returns 0 for null or DBNull and otherwise delegates to `Convert.ToInt16`. Each of the seven assignments then goes through it. The result is still an Int16, so every field that accepted `Convert.ToInt16` accepts it too. Out-of-range values keep throwing. Clamping them would silently change stored data, and that is not this task, so the comment keeps saying they throw.

For the how ids I replace the empty-string check and `Convert.ToInt32` with `Int32.TryParse` and skip any piece it rejects. TryParse with the default style accepts the same leading and trailing whitespace and sign as `Convert.ToInt32`, so pieces that parsed before still parse. An empty piece fails TryParse and is skipped as before. A piece like " " or "x" was fatal before and is now skipped. The loaded how goes into a local, declared with `var` so I do not have to name the how entity type, and is added only when it is not null.

Here is a row with how "3,,7", where how 7 has since been deleted. Today `ret.how` ends up with two entries, how 3 and null. After the fix it has one entry, how 3. A row with `when_culm` NULL and everything else valid throws InvalidCastException today and takes `list()` down with it. After the fix `whenCulmHour` is 0 and the rest of the list loads normally. A how column of "3, x" throws FormatException today and gives just how 3 afterwards.

One consequence a caller will notice is that dropped ids do not come back. If such a task is loaded and then passed to `update`, the how column is rewritten from `getHowIds` without the dangling or unparseable pieces. The stored references get pruned on the next save. I think that is the right outcome, since those ids point at nothing, but the comment in `create` that ties the stored format to `_load` should say so.

The file header, the comment above the numeric block and the comment above the how loop all describe the old throwing and null-adding behaviour, so each needs rewording. The comment in `create` gets a short addition about unresolvable pieces being dropped. `list()` and `load(long id)` themselves need no change. They still let SQLiteException propagate, and `load` still returns null for a missing task id.

I deliberately do not touch the separate reader that `h.load` opens while the task reader is still open, or the `mode` handling for note. Neither is part of this failure. The string columns are also safe already, because `ToString()` on DBNull gives an empty string.

A test should insert a task row with NULL in each numeric column and check that `load` returns a task with 0 in each of those fields. It should also check that `list()` still returns every row when one of them has such NULLs. Another case should store how "3,,7" with only how 3 present and expect exactly one non-null entry. A third should store a non-numeric piece and expect it skipped rather than an exception. A last check should confirm that a value outside the Int16 range still throws, so the documented limit stays honest.

@@ -2,8 +2,9 @@
  * Stores task entities in the SQLite table task, one row per task with rowid as id. Several entity
  * fields map to differently named columns, and the linked how entities are kept as an id string
  * from getHowIds. _load rebuilds a task from a row and resolves each stored how id through a
- * Repo.how on the same connection, so reading a task runs one extra query per linked how. Writes
- * catch and log SQLiteException; reads let it propagate.
+ * Repo.how on the same connection, so reading a task runs one extra query per linked how. NULL
+ * numeric columns load as 0, and how ids that are not numbers or have no how row are left out.
+ * Writes catch and log SQLiteException; reads let it propagate.
  */
 using AutoAstro.Entity;
 using System;
@@ -44,7 +45,8 @@
                 cmd.Parameters.Add(new SQLiteParameter("@ra", task.ra));
                 cmd.Parameters.Add(new SQLiteParameter("@dec", task.dec));
                 // The how column holds the string from getHowIds, and _load splits it on commas,
-                // so the two must agree on that format.
+                // so the two must agree on that format. Pieces _load cannot resolve are dropped,
+                // so saving a loaded task no longer writes them back.
                 cmd.Parameters.Add(new SQLiteParameter("@how", task.getHowIds()));
                 cmd.Parameters.Add(new SQLiteParameter("@moon_degree", task.moonDegree));
                 cmd.Parameters.Add(new SQLiteParameter("@moon_phase_min", task.moonFrom));
@@ -198,22 +200,23 @@
             how h = new how(this.conn);
 
             Entity.task ret = new Entity.task();
-            // Every numeric column but rowid goes through Convert.ToInt16, which throws on values
-            // outside -32768..32767 or on NULL.
+            // Every numeric column but rowid goes through _readInt16, which gives 0 for NULL the
+            // way Convert.ToInt16 already does for a null reference; values outside
+            // -32768..32767 still throw.
             ret.id = Convert.ToInt64(record["rowid"]);
-            ret.priority = Convert.ToInt16(record["priority"]);
+            ret.priority = _readInt16(record, "priority");
             ret.obj = record["object"].ToString();
             ret.ra = record["ra"].ToString();
             ret.dec = record["dec"].ToString();
             ret.moon = record["moon"].ToString();
 
-            ret.moonDegree = Convert.ToInt16(record["moon_degree"]);
-            ret.moonFrom = Convert.ToInt16(record["moon_phase_min"]);
-            ret.moonTill = Convert.ToInt16(record["moon_phase_max"]);
-            ret.whenDegree = Convert.ToInt16(record["when_above"]);
-            ret.whenCulmHour = Convert.ToInt16(record["when_culm"]);
+            ret.moonDegree = _readInt16(record, "moon_degree");
+            ret.moonFrom = _readInt16(record, "moon_phase_min");
+            ret.moonTill = _readInt16(record, "moon_phase_max");
+            ret.whenDegree = _readInt16(record, "when_above");
+            ret.whenCulmHour = _readInt16(record, "when_culm");
             ret.whenCulmDirection = record["when_culm_type"].ToString();
-            ret.hours = Convert.ToInt16(record["hours"]);
+            ret.hours = _readInt16(record, "hours");
 
             if (mode != "list")
             {
@@ -225,17 +228,38 @@
             String[] ids = record["how"].ToString().Split(delimiterChars);
             foreach (string id in ids)
             {
-                if (id == "")
+                Int32 howId;
+                // Pieces that are not a number are skipped instead of aborting the whole load.
+                if (!Int32.TryParse(id, out howId))
                 {
                     continue;
                 }
-                // Convert.ToInt32 throws on a piece that is not a number. An id with no how row
-                // adds null to the list, because load returns null for it.
-                ret.how.Add(h.load(Convert.ToInt32(id)));
+                // An id with no how row is left out, so the list never holds null.
+                var linked = h.load(howId);
+                if (linked == null)
+                {
+                    continue;
+                }
+                ret.how.Add(linked);
             }
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a numeric column as Int16 and gives 0 when the column is NULL. Values outside
+        /// -32768..32767 still make Convert.ToInt16 throw.
+        /// </summary>
+        private Int16 _readInt16(SQLiteDataReader record, String column)
+        {
+            object value = record[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt16(value);
         }
     }
 }
